The Bluetooth device finder does not clean up after its own searches. Each successful search hooks the finder onto the channel's traffic again and nothing ever unhooks it, so repeated searches can report the same frame several times, and a disposed finder keeps relaying. A data source whose initialization throws or gives no diagnostic is left open, neither kept nor closed. Each frame should reach subscribers once, from the channel of the latest kept data source only, and relaying should end on disposal. Any data source that is not kept should be disconnected and disposed, because a forgotten one may hold the Bluetooth link.

Find does two things that need undoing later, and the code undoes them only in part. It creates a data source through reflection and initializes it, which probably opens the Bluetooth link, and it subscribes ChannelTrafficUpdatedEvent to the channel so that traffic reaches OnTrafficUpdatedBackEvent. The subscription has no counterpart at all, and the data source is closed on only one of the ways it can be turned down.

The subscription first. When the diagnostic is Good and no stop is requested, Find runs channel.OnTrafficUpdatedEvent += with a new delegate, and the channel is only a local variable. Once the method returns, the finder has no reference through which it could unsubscribe. Dispose clears _DeviceAddressList and sets _DataSource to null, but the channel still holds a delegate pointing at the finder, so a disposed finder stays reachable and goes on raising its event.

Repeated searches make it worse. The channel comes from a factory, which probably hands back the same instance for the same connection properties; I still have to check that. If it does, three successful Find calls leave three identical delegates on one channel, and a single frame makes ChannelTrafficUpdatedEvent run three times, so a subscriber sees three copies. If the factory gives a fresh channel each time, the earlier ones still relay next to the new one, and the subscriber gets traffic from a channel the finder has moved on from. Both are wrong, so the fix does not depend on the answer.

Now the data source. The accepting branch keeps it, and the other branch is guarded by diagnostic != null, so a null diagnostic from Initialize takes neither path. The instance then goes out of scope without Disconnect or Dispose. The same happens when ds.Initialize throws: control goes to the catch, which logs and resets IsInProgres but cannot even see ds, because it is declared inside the try. A half-opened Bluetooth connection is the worst thing to abandon here, since the remote device may well refuse the next attempt until it is released.

For the traffic I remember the channel being relayed in a private field and put the subscribe and unsubscribe steps into two small methods. ForwardTrafficFrom always drops the earlier subscription before it takes the new one, including when both are the same channel. I could return early on the same instance, but that trusts the channel never to lose its handlers between searches, and I have no reason to rely on that. With detach and attach, three successful searches leave exactly one delegate, and one frame raises the event once.

The obvious alternative is to unsubscribe at the top of Find. I decide against it because a search that fails does not clear _DataSource, so the previously kept data source remains the current one. Cutting its traffic while leaving it in place would be a new inconsistency. Switching only at the point where a new data source is accepted keeps the two together: whatever source is kept, its channel is the one being relayed.

For the data source, ds moves in front of the try so the catch can reach it, and it becomes null as soon as _DataSource has taken it over. That makes the local variable mean something precise: non-null is an instance Find still has to close. PollDevice runs after the handover and subclasses override it, so an exception there arrives in the catch with ds already null. The kept data source therefore survives a polling failure, as it does at present, and only unaccepted instances are closed.

The rejecting branch becomes a plain else. A non-null diagnostic still goes into ErrorCollection, including the case where the result is Good but a stop has been requested, and a null one is not recorded, so the collection gains no empty entry. In every one of these cases the instance is then discarded. Take Initialize returning null: at present nothing is kept and nothing is closed, whereas afterwards nothing is kept, Disconnect and Dispose both run, and IsInProgres becomes false only after that.

Discarding needs care of its own, since it now also runs from the catch, where a second exception would escape Find. Disconnect on an instance whose Initialize has just thrown may well throw too. So DiscardDataSource guards each step separately and logs in the same wording the catch uses. This also mends a smaller hole: at present a throwing Disconnect skips the Dispose call next to it, and with separate guards Dispose is still reached. A finally block would do as well, but calling the helper explicitly keeps the cleanup ahead of the IsInProgres reset, so anyone waiting on that flag does not start a new search while the old link is still closing.

Dispose stops the relay on explicit disposal only, alongside the other references it lets go. I deliberately do not disconnect the kept data source there, nor when a later search replaces it. It may have been handed to other code that goes on using it after the finder is finished, and closing it would break that code. Whether the finder should own it for longer is a separate question.

VAModbusBluetoothDeviceFinder overrides Find, has its own private ChannelTrafficUpdatedEvent and calls base.Dispose. My new members are private and nothing it overrides changes shape, so it compiles as before, and the base Dispose simply finds no remembered channel if its Find never goes through this one. It may well have the same accumulation in its own subscription, which is worth checking separately.

Tests should use a fake channel and a fake data source type. Two successful searches on one channel followed by one frame should give one event, and after Dispose a frame should give none. With two different channels, only the second should be heard, while a failed second search should leave the first still relaying. For the data source, a null diagnostic, a throwing Initialize and a throwing Disconnect should each end with Dispose called and IsInProgres false, and a throwing PollDevice should leave the kept instance open.

@@ -26,6 +26,11 @@
         protected string _ActuatorAddress;
         protected IModbusDataSource _DataSource;
         /// <summary>
+        /// The channel whose traffic is currently relayed to OnTrafficUpdatedBackEvent, or null
+        /// when nothing is relayed. Remembered so that the subscription can be taken back.
+        /// </summary>
+        private IChannel _TrafficChannel;
+        /// <summary>
         /// Holds candidate slave addresses, whose count sets TimeRemaining in Initialize.
         /// </summary>
         protected ObservableCollectionEx<int> _DeviceAddressList;
@@ -59,6 +64,9 @@
         /// </summary>
         public virtual void Find()
         {
+            // Non-null only while this call is responsible for closing the instance. It is
+            // declared outside the try so that the catch can close it as well.
+            IModbusDataSource ds = null;
             try
             {
                 // Errors from an earlier run are cleared and the poll address is reset to 0, so
@@ -113,7 +121,7 @@
                 Log.Debug(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "30");
                 // The type is created through its parameterless constructor. A type that does not
                 // implement IModbusDataSource gives null, and the call ends.
-                IModbusDataSource ds = Activator.CreateInstance(TypeLoader.LoadType(channelDefinition.DeviceFinderDataSourceType)) as IModbusDataSource;
+                ds = Activator.CreateInstance(TypeLoader.LoadType(channelDefinition.DeviceFinderDataSourceType)) as IModbusDataSource;
                 if (ds == null)
                 {
                     Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Failed to Initialize ModbusDataSource");
@@ -126,36 +134,74 @@
                 ds.Identity = new ModbusDeviceIdentity(ConnectionProperties);
 
                 // A Good diagnostic with no stop requested keeps this data source and starts
-                // polling. A non-Good diagnostic, or a stop, records the diagnostic and then
-                // disconnects and disposes the instance. A null diagnostic takes neither branch.
+                // polling. Anything else, a null diagnostic included, disconnects and disposes
+                // the instance, after recording the diagnostic if there is one.
                 diagnostic = ds.Initialize();
                 if (diagnostic != null && StatusCode.IsGood(diagnostic.StatusCode) && !_IsStop)
                 {
                     _DataSource = ds as SOLRELIO.Modbus.IModbusDataSource;
-                    // Traffic events from the channel are relayed through
-                    // ChannelTrafficUpdatedEvent to OnTrafficUpdatedBackEvent.
-                    channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+                    // The instance is kept from here on, so an exception while polling must not
+                    // close it in the catch below.
+                    ds = null;
+                    ForwardTrafficFrom(channel);
                     PollDevice();
                 }
-                else if (diagnostic != null)
-                {
-                    ErrorCollection.Add(diagnostic);
-                    if (ds != null)
-                    {
-                        ds.Disconnect();
-                        ds.Dispose();
-                        ds = null;
-                    }
+                else
+                {
+                    if (diagnostic != null) { ErrorCollection.Add(diagnostic); }
+                    DiscardDataSource(ds);
+                    ds = null;
                 }
                 // Also reset in the catch below when an exception occurs.
                 IsInProgres = false;
             }
-            catch (Exception ex) { Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex); IsInProgres = false; }
+            catch (Exception ex)
+            {
+                Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+                DiscardDataSource(ds);
+                IsInProgres = false;
+            }
         }
         /// <summary>
         /// Reset the device to an initial configuration
         /// </summary>
         public virtual void Reset() { }
+
+        /// <summary>
+        /// Close a data source that Find does not keep. Each step is guarded on its own, so a
+        /// failing Disconnect does not prevent Dispose and nothing escapes to the caller.
+        /// </summary>
+        private void DiscardDataSource(IModbusDataSource ds)
+        {
+            if (ds == null) { return; }
+            try { ds.Disconnect(); }
+            catch (Exception ex) { Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex); }
+            try { ds.Dispose(); }
+            catch (Exception ex) { Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// Relay the traffic of the given channel through ChannelTrafficUpdatedEvent to
+        /// OnTrafficUpdatedBackEvent, in place of the channel relayed before.
+        /// </summary>
+        private void ForwardTrafficFrom(IChannel channel)
+        {
+            // The earlier subscription goes first even when the channel is the same one, so
+            // that a frame is never relayed more than once.
+            StopForwardingTraffic();
+            channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+            _TrafficChannel = channel;
+        }
+
+        /// <summary>
+        /// Take back the traffic subscription, if there is one
+        /// </summary>
+        private void StopForwardingTraffic()
+        {
+            if (_TrafficChannel == null) { return; }
+            _TrafficChannel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+            _TrafficChannel = null;
+        }
 
         private void ChannelTrafficUpdatedEvent(NamedProperties connectionProperties, SOLRELIO.DataAccess.IOBuffer bufferData)
         {
@@ -212,10 +258,11 @@
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
-            // References are released only on explicit disposal, and base disposal runs in both
-            // cases.
+            // The traffic subscription and the references are released only on explicit
+            // disposal, and base disposal runs in both cases.
             if (isDisposable)
             {
+                StopForwardingTraffic();
                 if (_DeviceAddressList != null) { _DeviceAddressList.Clear(); _DeviceAddressList = null; }
                 _DataSource = null;
             }
